During the login hot update, a single dropped connection or momentary server error on one bundle ends the whole update and sends the player to the error callback. A bundle download that fails for such a passing reason should be tried again a few times, with a growing pause, before the update gives up. How many times and how long should be adjustable. Failures that cannot pass, such as a missing file, should still be reported at once.

Each queued bundle gets exactly one request. The coroutine yields on SendWebRequest once and then tests for UnityWebRequest.Result.Success, and the comment in the catch block spells out what happens otherwise: a failed request passes its text to OnDestroyPendant, which invokes the error callback and removes this component. Because the component goes away, nothing is left to pick the update up again. On a phone network, where a connection can drop for a second, that is a harsh result for one file out of many.

The retry belongs right where the request is sent, before the Success test. Starting the whole update over would be the other way, but by then the component has been removed, and it would mean working out the queue again for the sake of one file. Retrying in place leaves the Success test and the write that follows as they are: they simply see the last request made. A UnityWebRequest cannot be sent twice, so each attempt needs a fresh one from the same url, and I dispose of the failed one first. Its error has to be logged before that.

Not every failure deserves another go. A ConnectionError is the passing kind, and so is a response code of 500 or above. A 404 means the file is not there, and asking again only delays the message, so it should fall straight through as it does today. A write error is not a network matter either and stays in the catch block. The comment there speaks of any failed request, so it has to say that retries come first.

Take a bundle whose first request ends in ConnectionError and whose second would succeed. Under the present lines the first result fails the Success test and the update ends. Under the new lines the loop waits 1 second, sends again, gets Success and goes on to write the file. With a server that stays unreachable, the defaults of three retries and a 1 second step give waits of 1, 2 and 3 seconds, so four requests are made and the error callback comes at least 6 seconds later than now. That delay is the one cost a caller notices. A bundle that answers 404 still gets one request and no wait.

I make the count and the delay public fields beside progress, so whoever adds the component can tune them; a count of 0 gives back the single attempt. The wait uses WaitForSeconds, so it follows the game's time scale, which is probably normal during login. A test should pin down three cases: a connection failure followed by success writes the file without the error callback, a 404 is requested only once, and a lasting connection failure invokes the error callback after exactly retryCount further requests.

@@ -28,6 +28,15 @@
     /// </summary>
     public float progress;
     /// <summary>
+    /// How many times a bundle request is sent again after a passing failure; 0 means a single
+    /// attempt.
+    /// </summary>
+    public int retryCount = 3;
+    /// <summary>
+    /// Seconds before the first retry; the second waits twice as long, the third three times.
+    /// </summary>
+    public float retryDelay = 1f;
+    /// <summary>
     /// Equality and hash use Url only, so two entries with the same Url but different paths count
     /// as equal.
     /// </summary>
@@ -153,6 +162,20 @@
             string url = info.Url;
             UnityWebRequest request = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
+            // Only connection errors and 5xx answers can pass by themselves; anything else, such
+            // as a 404, goes straight to the result check below.
+            int retry = 0;
+            while (retry < retryCount
+                && (request.result == UnityWebRequest.Result.ConnectionError || request.responseCode >= 500))
+            {
+                retry++;
+                DebugGame.LogError(url + "  retry  " + retry + "  ::::  " + request.error);
+                // A sent request cannot be sent again, so every retry needs a new one.
+                request.Dispose();
+                yield return new WaitForSeconds(retryDelay * retry);
+                request = UnityWebRequest.Get(url);
+                yield return request.SendWebRequest();
+            }
             if (request.result == UnityWebRequest.Result.Success)
             {
                 try
@@ -169,8 +192,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    // A write error or failed request passes its text to OnDestroyPendant, which
-                    // invokes the error callback and removes this component.
+                    // A write error, or a request that still fails once its retries are used up or
+                    // do not apply, passes its text to OnDestroyPendant, which invokes the error
+                    // callback and removes this component.
                     OnDestroyPendant(false, e.ToString());
                 }
             }
